The deck density calculation always uses the blast-wide final temperature from the variable density settings. Holes in one blast can sit at quite different temperatures, for example hot or reactive ground next to normal ground. Today a caller cannot give a deck its own final temperature without changing the shared settings, and that change would affect every other deck. Callers of both the average density and the critical-density check should be able to pass an optional final temperature for a single deck. Leaving it out must keep today's results exactly.

Right now both public entry points, AverageDensity and ExceedsCriticalDensity, build a Cosmos DeckProduct through FromResource. In FromResource, AtmosphericPressure, InitialTemperature and FinalTemperature come from the static properties AtmosPress, InitTemp and FinalTemp. Those properties read BlastContext.Context every time, so the values are whatever the current blast's VariableDensitySettings say. The doc comment on FromResource says this directly: the temperatures come from the shared settings and not from the product. A hole-specific temperature has no way in. The only lever a caller has is to change the shared setting, which is global and would shift every other deck computed afterwards.

The final temperature is the one that most plausibly varies per hole. Atmospheric pressure is a property of the site. The initial emulsion temperature is a property of the product as it leaves the truck. The final temperature is what the product settles to in the hole. So I want an optional per-call override of the final temperature only, on both public methods, and the same value must reach the calculator from either method.

I add a trailing optional parameter, a nullable double named finalTemperature defaulting to null, to AverageDensity and ExceedsCriticalDensity. In AverageDensity it has to come after the out parameter. C# allows an optional parameter after an out parameter, so the existing call shape AverageDensity(deck, angle, out x) still compiles and binds the same way. Both methods pass the value to FromResource. FromResource is private, so I make the new parameter required there: every internal call has to decide what to pass, and there is no silent default. Inside, the FinalTemperature assignment becomes the override when one is given and FinalTemp otherwise.

I considered two alternatives. One is a settable static override next to FinalTemp. That is shared mutable state and brings back the same global side effect I am trying to avoid. The other is taking a whole settings object per call. That is heavier than the need, and it would make the pressure and initial temperature per-deck too, with no reason for it. A nullable argument keeps "not given" distinct from any real temperature, including zero, which is a legitimate value in degrees.

One edge case needs a decision. The override is cast to decimal, and casting NaN or an infinity to decimal throws an OverflowException that says nothing about where the value came from. So FromResource checks the override first. If it is NaN or infinite, it throws an ArgumentOutOfRangeException that names finalTemperature and says it must be finite. That check runs only on the calculated path. When EnableVariableDensity is off, or the product has no critical densities, both methods return before FromResource runs. The override is then ignored entirely: AverageDensity still returns deckProduct.Density and ExceedsCriticalDensity still returns null. I state this in the doc comments so callers don't expect the override to affect the fixed-density fallback.

Take a deck with a 102 mm diameter, an angle of π/4, and a blast whose FinalTemp setting is 25. Today the calculator receives 0.102, 45, the deck length, and a product whose FinalTemperature is 25. Under the new lines, calling without the extra argument gives exactly the same inputs. Calling with finalTemperature 60 gives the same diameter, angle and length, but FinalTemperature is 60 for that call only, and the next call without an override sees 25 again. Passing double.NaN with variable density enabled now fails with an ArgumentOutOfRangeException. Before, there was no way to pass it at all.

The comments need care. The FromResource summary would be false if it still said both temperatures always come from the settings, so it now says the final temperature does too unless an override is supplied. AverageDensity gains a short summary describing the parameter. The existing summary on ExceedsCriticalDensity gets a sentence about the override. The comments about the diameter and angle conversion and about ungassedDensity being 0 on the calculated path stay true and stay as they are.

Tests should pin down four things. Omitting the argument gives results identical to the current behaviour on both methods. An override reaches the calculator as the FinalTemperature while pressure and initial temperature remain the shared values. The fallback branches return the product density or null regardless of any override. A non-finite override raises ArgumentOutOfRangeException only when variable density actually applies.

@@ -24,7 +24,12 @@
         public static double InitTemp => BlastContext.Context.SPDefaultValues.VariableDensitySettings.EmulsionTemp;
         public static double FinalTemp => BlastContext.Context.SPDefaultValues.VariableDensitySettings.FinalTemp;
 
-        public static double AverageDensity(HoleLoadingDeck deck, double holeAngle, out double ungassedDensity)
+        /// <summary>
+        /// Returns the deck's average density. A non-null finalTemperature replaces the blast-wide
+        /// final temperature for this deck only; it is ignored when the fallback density is returned.
+        /// </summary>
+        public static double AverageDensity(HoleLoadingDeck deck, double holeAngle, out double ungassedDensity,
+                                            double? finalTemperature = null)
         {
             var deckProduct = deck.Explosive;
 
@@ -40,7 +45,7 @@
             }
 
             var calculator = new ProductDensityCalculator();
-            var cosmosProduct = FromResource(deckProduct);
+            var cosmosProduct = FromResource(deckProduct, finalTemperature);
 
             // The diameter is divided by 1000 (102 becomes 0.102) and the angle is turned from
             // radians to degrees (π/4 becomes 45).
@@ -55,9 +60,10 @@
 
         /// <summary>
         /// Returns null when variable density does not apply, so callers can tell "not calculated"
-        /// apart from a real false.
+        /// apart from a real false. A non-null finalTemperature replaces the blast-wide final
+        /// temperature for this deck only, as in AverageDensity.
         /// </summary>
-        public static bool? ExceedsCriticalDensity(HoleLoadingDeck deck, double holeAngle)
+        public static bool? ExceedsCriticalDensity(HoleLoadingDeck deck, double holeAngle, double? finalTemperature = null)
         {
             var deckProduct = deck.Explosive;
 
@@ -68,7 +74,7 @@
             }
 
             var calculator = new ProductDensityCalculator();
-            var cosmosProduct = FromResource(deckProduct);
+            var cosmosProduct = FromResource(deckProduct, finalTemperature);
 
             // The angle is converted from radians to degrees, as in AverageDensity.
             var (density, exceedsCritical) = calculator.CalculateDensity(cosmosProduct, (decimal)(deck.Loading.Diameter / 1000.0),
@@ -78,11 +84,17 @@
         }
 
         /// <summary>
-        /// Expects CalculatedDensityData to be non-null. Pressure and both temperatures come from
-        /// the shared settings, not from the product.
+        /// Expects CalculatedDensityData to be non-null. Pressure and initial temperature come from
+        /// the shared settings, not from the product. The final temperature does too unless
+        /// finalTemperature is given, in which case that value is used for this deck only.
         /// </summary>
-        private static DeckProduct FromResource(ExplResource expl)
+        private static DeckProduct FromResource(ExplResource expl, double? finalTemperature)
         {
+            if (finalTemperature.HasValue && (double.IsNaN(finalTemperature.Value) || double.IsInfinity(finalTemperature.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(finalTemperature), finalTemperature, "The final temperature override must be a finite number.");
+            }
+
             return new DeckProduct
             {
                 Density = (decimal)expl.Density,
@@ -92,7 +104,7 @@
                 CalculatedDensity = new CalculatedDensity
                 {
                     AtmosphericPressure = (decimal)AtmosPress,
-                    FinalTemperature = (decimal)FinalTemp,
+                    FinalTemperature = (decimal)(finalTemperature ?? FinalTemp),
                     InitialTemperature = (decimal)InitTemp,
                     MaxDensity = (decimal)expl.CalculatedDensityData.MaxDensity,
                     TargetCupDensity = (decimal)expl.CalculatedDensityData.TargetCupDensity,
